An ungrouped SELECT over the replica-states view can aggregate purely through its ORDER BY, for example SELECT 1 AS ready FROM sys.dm_hadr_database_replica_states ORDER BY COUNT(*). T-SQL returns exactly one row for it, even when the view is empty. Today IsHadrMonitorSelect accepts such a select as a plain, non-aggregate one, so its row can be lost in the replacement. It should not match. Aggregates inside an ORDER BY subquery or window function must keep today's answer, and so must every select whose ORDER BY has no aggregate.

The shape check decides whether a select can be swapped for a constant, so its main job is to know how many rows the select returns when the monitoring views hold nothing. An ungrouped select without aggregates returns no rows in that case, while an ungrouped select with an aggregate returns one. The last step of HasReproducibleSelectBodyShape has to separate these two kinds, and it does so with a single expression, !ProjectionReadsAnyAggregate(selectBody).

That expression looks only at the columns. In T-SQL, however, an aggregate in ORDER BY also turns an ungrouped select into an aggregate query. The projection then has to consist of things that are valid without grouping, such as constants or variables, which is why the case is easy to miss. It is legal all the same, and the constant comes back exactly once.

Take SELECT 1 AS ready FROM sys.dm_hadr_database_replica_states ORDER BY COUNT(*). The only projected column is the literal 1, so ProjectionReadsAnyAggregate returns false and the present return statement yields true. The select is therefore accepted as a non-aggregate one. The header says that the replacer uses ProjectsOnlyScalarAggregates to pick between two rewrites, and a literal is not an aggregate, so this select probably gets the rewrite that produces no rows. The source query returns one row with the value 1. Under the new lines OrderByReadsOwnAggregate finds the COUNT(*), and the shape check returns false.

I choose to reject rather than to support this shape. Matching it properly would need a third rewrite that yields one row of the projected constants, and that work belongs to the replacer. ProjectsOnlyScalarAggregates is public and shared with the replacer, so stretching its meaning to cover constants would change what the replacer does with selects it already handles. Refusing the match only means that the select is not swapped for a constant.

The simplest version would walk every descendant of the ORDER BY and reject on any aggregate, as the projection walk does. That is too broad here. With SELECT database_id FROM sys.dm_hadr_database_replica_states ORDER BY (SELECT COUNT(*) FROM sys.databases), the COUNT(*) belongs to the subquery. The outer select still returns one row per source row, or none, so accepting it is right. The present code returns true for it, because it never looks at ORDER BY at this step, and the new code has to return true as well.

Window functions raise the same concern. SELECT database_id ... ORDER BY COUNT(*) OVER () does not collapse the rows, and it is accepted today if nothing else rules it out. A composite function with an OVER post-function is not an aggregate under the existing rule, because OnlyOrdersValuesWithinTheGroup requires every post-function to be a SqlWithinGroup. However, the inner COUNT(*) may well appear as a descendant of its own, and then a plain walk would mistake it for an aggregate of the select. I would rather not depend on that detail of the tree.

So I first collect the compounds that are evaluated apart from the select, meaning everything below a nested SqlSelectBody and everything below a composite function that has a post-function other than WITHIN GROUP. The second walk ignores those compounds. I compare them by reference, because two separate COUNT(*) nodes could be equal by value, and then an aggregate inside a subquery would hide an identical one directly in the ORDER BY. This relies on DescendentCompounds handing back the same node instances on each call, which is very likely for a syntax tree but still has to be checked.

Skipping the whole window function leaves one gap. In ORDER BY SUM(COUNT(*)) OVER (), the inner COUNT(*) does aggregate the select, yet it sits under the window function, so the select is treated as it is today. Telling the windowed function apart from its arguments would require knowing exactly how the composite node stores them. I accept that limit for a very rare form, instead of risking the loss of matches that are correct now. The same goes for an aggregate in a subquery that refers only to outer columns.

The projection walk keeps its current behaviour, including its stricter treatment of subqueries, because its answer errs on the side of refusing. What the two walks should share is the definition of an aggregate. Today that definition sits inline as IsAggregateExpression combined with OrdersValuesWithinAnUnclassifiedGroup. I move it into ReadsAggregate so that a WITHIN GROUP function with an unknown name counts in ORDER BY exactly as it does in a column.

The position of the new check matters too. It runs only after the projection has been found free of aggregates, at the very end of the shape check. The summary above the method says that aggregate-only projections have already been decided by then, so SELECT COUNT(*) ... ORDER BY MAX(database_id) is not affected, which is right because that select returns one row either way. An ORDER BY that names the alias of an aggregate column needs no extra handling, since the projection walk already sees that aggregate.

The comments need to follow. The summary of HasReproducibleSelectBodyShape currently says that any other projection is accepted if no aggregate appears anywhere inside it, and that is no longer the whole condition. The file header should also mention that ORDER BY is read, because it is the place where a reader learns what the shape check depends on.

Tests should pin both directions. IsHadrMonitorSelect should return false for a constant projection ordered by COUNT(*), by an expression such as COUNT(*) + 1, and by a STRING_AGG with WITHIN GROUP. It should stay true for a plain column ordered by another column, by a subquery that contains COUNT(*), and by COUNT(*) OVER (). One more case should combine a subquery COUNT(*) with a direct COUNT(*) in the same ORDER BY and expect false, because it proves that the exclusion works on nodes and not on equal text.

@@ -5,7 +5,8 @@
  * FROM clause into plain table factors, checks each one against the resolved symbol and the system
  * catalog mapper, and then runs the shape check. ProjectsOnlyScalarAggregates is public because
  * the shape check relies on it and the replacer reuses it to pick between its two rewrites. The
- * class keeps no state beyond the injected catalog mapper.
+ * shape check also reads ORDER BY, because an aggregate there makes an ungrouped select return a
+ * single row. The class keeps no state beyond the injected catalog mapper.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,7 @@
     /// The checks run in order: star projections are rejected, then unexpected clause kinds, then
     /// HAVING without GROUP BY. Grouped queries are then accepted. Aggregate-only projections are
     /// accepted only without start options, and any other projection only if no aggregate appears
-    /// anywhere inside it.
+    /// anywhere inside it and ORDER BY does not aggregate the select either.
     /// </summary>
     private bool HasReproducibleSelectBodyShape(SqlSelectBody selectBody)
     {
@@ -153,7 +154,14 @@
 
         // A mix such as SELECT name, COUNT(*), or an aggregate nested in an expression such as
         // COUNT(*) + 1, is rejected here.
-        return !ProjectionReadsAnyAggregate(selectBody);
+        if (ProjectionReadsAnyAggregate(selectBody))
+        {
+            return false;
+        }
+
+        // SELECT 1 ... ORDER BY COUNT(*) returns one row even when the view is empty, so an
+        // empty result would lose that row.
+        return !OrderByReadsOwnAggregate(selectBody);
     }
 
     /// <summary>
@@ -316,6 +324,15 @@
     }
 
     /// <summary>
+    /// True when at least one post-function is not WITHIN GROUP, such as OVER. The function then
+    /// gives a value per row and does not collapse the select into one row.
+    /// </summary>
+    private static bool HasPerRowPostFunction(SqlCompositeFunction composite)
+    {
+        return composite.PostFunctions.Any(postFunction => postFunction is not SqlWithinGroup);
+    }
+
+    /// <summary>
     /// False when no name can be read directly from the function; otherwise the name must appear in
     /// TSqlAggregateFunctionNames.All.
     /// </summary>
@@ -348,8 +365,7 @@
         {
             foreach (var descendant in column.DescendentCompounds())
             {
-                if (descendant is SqlExpr expression && (IsAggregateExpression(expression) ||
-                                                        OrdersValuesWithinAnUnclassifiedGroup(expression)))
+                if (descendant is SqlExpr expression && ReadsAggregate(expression))
                 {
                     return true;
                 }
@@ -360,6 +376,61 @@
     }
 
     /// <summary>
+    /// True when ORDER BY holds an aggregate that belongs to this select. Aggregates inside a
+    /// subquery or a window function are ignored, because they leave the row count alone.
+    /// </summary>
+    private static bool OrderByReadsOwnAggregate(SqlSelectBody selectBody)
+    {
+        foreach (var clause in selectBody.SelectBodyClauses)
+        {
+            if (clause is not SqlOrderBy orderBy)
+            {
+                continue;
+            }
+
+            var separatelyEvaluated = CollectSeparatelyEvaluatedCompounds(orderBy);
+            foreach (var descendant in orderBy.DescendentCompounds())
+            {
+                if (descendant is SqlExpr expression &&
+                    !separatelyEvaluated.Contains(expression) &&
+                    ReadsAggregate(expression))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gathers everything below a nested select or a window function. Nodes are compared by
+    /// reference, so an equal aggregate elsewhere in the same ORDER BY is still found.
+    /// </summary>
+    private static HashSet<object> CollectSeparatelyEvaluatedCompounds(SqlOrderBy orderBy)
+    {
+        var compounds = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        foreach (var descendant in orderBy.DescendentCompounds())
+        {
+            if (descendant is SqlSelectBody nestedSelect)
+            {
+                compounds.UnionWith(nestedSelect.DescendentCompounds());
+            }
+            else if (descendant is SqlCompositeFunction composite && HasPerRowPostFunction(composite))
+            {
+                compounds.UnionWith(composite.DescendentCompounds());
+            }
+        }
+
+        return compounds;
+    }
+
+    private static bool ReadsAggregate(SqlExpr expression)
+    {
+        return IsAggregateExpression(expression) || OrdersValuesWithinAnUnclassifiedGroup(expression);
+    }
+
+    /// <summary>
     /// Treats WITHIN GROUP functions whose name is not a known aggregate as aggregates, so they
     /// still block the non-aggregate path in the shape check.
     /// </summary>
